The special property effect config always adds its fixed, factor and set-factor values onto whatever the created effect instance already carries. A designer cannot say "use exactly these values" for an effect. If the instance starts out with non-zero values, the configured numbers are always stacked on top of them. That makes some effects impossible to express from script.

Please add an optional tag under "脚本参数" called "覆盖". When it is set to true or 1, the configured values replace the instance's own instead of being added to them. Configs without the tag must behave exactly as they do now.

Today the config reads up to four children of "脚本参数". "改变属性" gives the property enum. "固定值", "系数" and "设定系数" are each read into a level-dependent double through MonoXmlUtils.ReadDoubleLevel. Each of the three values defaults to a ConstantLevelVar of 0 when its tag is missing. In CreateInstance a new SpecialPropEffect is built from the effect id, the levels and skillDB, and then the instance's own SpecialFixed, SpecialFactor and SpecialFactorValue are each combined with the configured value through Add. The comment there says so explicitly: values are added rather than overwritten.

Because of this, the combination rule is hard-wired. Whatever the SpecialPropEffect constructor leaves in those three properties survives and gets the configured amount added to it. That constructor takes skillDB and the levels, so it may well seed non-zero values, though that still has to be checked. The config gives no way to pin the final values. Take an instance that starts with a SpecialFixed of 5 and a config with "固定值" 10. The result today is whatever 5 Add 10 yields, presumably 15. There is no script setting that yields 10.

I want an opt-in switch read from script. The "覆盖" tag sits next to the other tags under "脚本参数". It is stored on the config as a read-only public flag, OverrideValues, with a private setter, matching how Prop is exposed. When the flag is false, CreateInstance keeps the current Add calls unchanged. When it is true, CreateInstance assigns the config's own LevelVar objects straight to the instance. Configs without the tag keep the flag at false, so every existing script produces the same instances as before.

One alternative would be a separate override flag per value, such as one for "固定值" and another for "系数". That triples the tags and the branching for a need that is really about the effect as a whole. Another would be to drop the Add behaviour and always overwrite, but that silently changes every existing config. A single flag is the smallest change that is still explicit and keeps the default.

To read the flag I need a boolean from the "value" attribute. The file only has helpers for enums and level doubles. So I add a small private static ReadFlag that uses SecurityElement.Attribute. It returns false for a missing or empty attribute, accepts "1" after trimming, and otherwise defers to bool.TryParse. That means "true", "True" and "1" enable the flag, and "0", "false" and garbage leave it off. Being lenient here matters because the other numeric tags in these scripts are probably written as plain numbers, so designers are likely to write 1.

When the flag is set, the config's LevelVar objects are shared with the instance instead of going through Add. Add returns a new value and ConstantLevelVar is built once per config, so LevelVar is probably treated as immutable and sharing it is safe. If some LevelVar subclass turns out to be mutable, overwrite mode would need a copy, so that is worth confirming. Prop is unaffected: it is already assigned directly, and an absent "改变属性" still leaves it at None.

One edge case is a config that sets "覆盖" but omits some of the value tags. The omitted ones keep their default of constant 0, so in overwrite mode the instance gets 0 for them rather than keeping its own value. That follows naturally from "use exactly these values", and I will say so in the flag's doc comment. Tag order does not matter, because the flag is only consulted in CreateInstance, after parsing is complete. The constructor sets the flag to false explicitly, next to the Prop default, and the class summary and the CreateInstance comment both need updating so they no longer claim that values are always added.

Take two examples with an instance that starts at SpecialFixed 5. A config with "固定值" 10 and no "覆盖" gives 5 Add 10, the same as now. The same config with "覆盖" value="1" gives exactly the configured 10. With "覆盖" value="true" but no "系数", SpecialFactor on the instance becomes the constant 0, whatever it held before.

A test should pin down four things. Parsing "覆盖" with "1", "true", "0" and a missing attribute gives OverrideValues of true, true, false and false. CreateInstance with the flag off leaves values identical to the current Add path. CreateInstance with the flag on hands back the configured LevelVar for all three properties. Finally, a script without the tag is unaffected, which guards existing content such as the MagicDamage handling in damage effects.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Special property config: which property changes, with fixed, factor and set-factor values.
+    /// By default the values are added to the effect instance's own; the optional "覆盖" tag
+    /// makes them replace the instance's values instead.
     /// </summary>
     public class SpecialProp : BattleEffectConfig.EffectConfigs
     {
@@ -17,6 +19,18 @@
             private set { this._prop = value; }
         }
         private BattleRoleDef.SpecialProp _prop;
+
+        /// <summary>
+        /// When true, CreateInstance replaces the instance's fixed, factor and set-factor values
+        /// with this config's values instead of adding to them. Values whose tag is absent are
+        /// then applied as their default constant 0.
+        /// </summary>
+        public bool OverrideValues
+        {
+            get { return this._overrideValues; }
+            private set { this._overrideValues = value; }
+        }
+        private bool _overrideValues;
 
         public LevelVar<double> SpecialFactorValue
         {
@@ -47,6 +61,8 @@
         {
             // Stays None unless "改变属性" is present.
             Prop = BattleRoleDef.SpecialProp.None;
+            // Stays false unless "覆盖" is present and enabled.
+            OverrideValues = false;
         }
         public override void FromScript_mono(object script, bool passive)
         {
@@ -69,6 +85,9 @@
                     case "设定系数":
                         _specialFactorValue = MonoXmlUtils.ReadDoubleLevel(ele, "value", passive);
                         break;
+                    case "覆盖":
+                        OverrideValues = ReadFlag(ele, "value");
+                        break;
                 }
             }
         }
@@ -77,12 +96,38 @@
         {
             var inst = new SpecialPropEffect(effect.ID, level, passiveLevel, extraLv, effect, skillDB);
             inst.Prop = Prop;
-            // Each value is combined with the instance's own through Add rather than overwriting
-            // it.
-            inst.SpecialFixed = inst.SpecialFixed.Add(_specialFixed);
-            inst.SpecialFactor = inst.SpecialFactor.Add(_specialFactor);
-            inst.SpecialFactorValue = inst.SpecialFactorValue.Add(_specialFactorValue);
+            if (OverrideValues)
+            {
+                // "覆盖" set: the configured values replace the instance's own.
+                inst.SpecialFixed = _specialFixed;
+                inst.SpecialFactor = _specialFactor;
+                inst.SpecialFactorValue = _specialFactorValue;
+            }
+            else
+            {
+                // Each value is combined with the instance's own through Add rather than
+                // overwriting it.
+                inst.SpecialFixed = inst.SpecialFixed.Add(_specialFixed);
+                inst.SpecialFactor = inst.SpecialFactor.Add(_specialFactor);
+                inst.SpecialFactorValue = inst.SpecialFactorValue.Add(_specialFactorValue);
+            }
             return inst;
+        }
+
+        /// <summary>
+        /// Reads a boolean attribute; "1" or any casing of "true" enables it, anything else
+        /// (including a missing attribute) leaves it off.
+        /// </summary>
+        private static bool ReadFlag(SecurityElement ele, string attr)
+        {
+            var text = ele.Attribute(attr);
+            if (string.IsNullOrEmpty(text))
+                return false;
+            text = text.Trim();
+            if (text == "1")
+                return true;
+            bool result;
+            return bool.TryParse(text, out result) && result;
         }
 
     }
